A character's saved looks are kept as a list of item ids in the JSON record, but nothing turns those ids back into usable items. The asset manager can only hand out whole categories, so every caller has to scan all categories to find one id. Saving a new pick also means working out by hand which old entry of the same category it replaces. I want to look up an item by its id, rebuild a character's saved items from the record, and save a pick so it replaces the earlier one of its category. The stored JSON must stay exactly the same.

Today `TallenorAssetsManager` builds one dictionary, `categories`, keyed by `AssetCategoryType`. Each value is a `TallenorDressCategoryConfigHolder` holding the list of `TallenorAssetsHolder` objects for that category. Its only query is `GetTargetCategoryHolder(category)`. `TallenorCharacterRecordData` keeps `dressRecord` as a plain `List<string>` and offers nothing beyond `ToJsonString()`. The record stores ids, and the manager can only be asked by category. Going from a saved id back to its holder therefore means walking every category's `assetsHolderList`. The record also cannot tell that a new pick belongs to a category it already holds an entry for.

The cause is the missing index by id. Holders already carry `id`, and `TallenorAssetData.InitAssetData` copies it into `targetAssetId`, so ids are clearly how items are named outside the manager. I will add a second dictionary, `holdersById`, filled in the same constructor loop that groups holders into categories. It is built once from `GameTables.CreateHolders()` and never changes afterwards, just like `categories`. A lookup then costs one `TryGetValue`.

I considered a different lookup that loops over `categories` and each `assetsHolderList` on every call. The class already chooses to build its structures eagerly in the constructor and set `GlobalConfigInit` afterwards, so a second map built at the same time fits better. It also avoids an O(n) scan on every restore. I also considered putting the lookup on `TallenorDressCategoryConfigHolder`. That would still need the category, and a bare id in the record does not carry one.

There are two edge cases in filling the map. A holder with a null or empty `id` gets no entry, because an empty key could never be matched meaningfully. If two holders share an id, the first one the constructor loop sees keeps the slot, so the answer does not depend on dictionary overwrite order. The new `GetAssetHolder(id)` returns null for a null or empty id and for an unknown id. This mirrors how `GetTargetCategoryHolder` returns null for a missing category.

On the record side I add two methods and no fields. This matters because `ToJsonString` uses `JsonMapper.ToJson(this)`, which serialises public fields and properties. A new public field or property would change the stored JSON. Methods do not, so saved data written before and after stays the same shape: `selfCharacterType` plus the `dressRecord` string list.

`RestoreAssetData(manager)` walks `dressRecord` in order. It asks the manager for each id and builds a fresh `TallenorAssetData` through `InitAssetData` for each id that is known. Unknown ids are skipped instead of throwing, because a record saved with an older item table may name items that no longer exist. It returns an empty list when the manager is null or when `dressRecord` is null. The null check is needed because the player data code already checks `data.dressRecord == null`, so after JSON loading the list can probably be null.

`RecordAsset(manager, data)` does nothing when data is null or has an empty `targetAssetId`. This covers an asset data that has only been through `CleanAll`, which leaves the id as `string.Empty`. Otherwise it creates `dressRecord` if it is null. It then removes every entry that equals the new id, and every entry whose holder, looked up through the manager, has the same `categoryType` as `data.targetCategoryType`. Finally it appends the new id. If the manager is null, only the exact-id duplicate is removed, since categories cannot be resolved. Unknown ids of other categories are left in place, so old entries are kept rather than deleted.

Here is an example with a record of `["hair_02", "top_05"]`, where both ids are known, hair_02 is a hair item, top_05 is a top, and the new pick is a hair item `hair_07`. Under the present lines there is no helper, and naively adding gives `["hair_02", "top_05", "hair_07"]` with two hairs. Under the new lines `RecordAsset` drops hair_02 because it shares the category, keeps top_05, and gives `["top_05", "hair_07"]`. Restoring a record of `["top_05", "gone_99"]`, where gone_99 is not in the tables, yields one `TallenorAssetData` for top_05. Its `lockDefault` is computed by the existing index rule inside `InitAssetData`.

Apart from the new map, the manager's existing behaviour stays as it is. The constructor still groups holders the same way and still sets `GlobalConfigInit` to true. `GetTargetCategoryHolder` is untouched. The class summary needs updating, since the manager will also index holders by id. None of the existing callers change. They keep using `GetTargetCategoryHolder`, `GlobalConfigInit`, `InitAssetData` and `CleanAll` exactly as before.

A test should pin down several things. `GetAssetHolder` returns the same instance that appears in the category list, returns null for null, empty and unknown ids, and keeps the first holder when ids repeat. `RestoreAssetData` preserves record order, skips unknown ids and copes with a null list. `RecordAsset` replaces the same-category entry, leaves other categories alone, does not duplicate an id already present, and ignores cleaned data. It should also check that `ToJsonString` output is identical before and after these methods exist, for the same record.

@@ -32,10 +32,11 @@
     public List<TallenorAssetsHolder> assetsHolderList = new List<TallenorAssetsHolder>();
 }
 
-/// <summary>All item holders grouped by category, built from GameTables.</summary>
+/// <summary>All item holders grouped by category and indexed by id, built from GameTables.</summary>
 public class TallenorAssetsManager
 {
     readonly Dictionary<AssetCategoryType, TallenorDressCategoryConfigHolder> categories = new Dictionary<AssetCategoryType, TallenorDressCategoryConfigHolder>();
+    readonly Dictionary<string, TallenorAssetsHolder> holdersById = new Dictionary<string, TallenorAssetsHolder>();
 
     public bool GlobalConfigInit { get; set; }
 
@@ -47,6 +48,8 @@
             if (!categories.TryGetValue(holder.categoryType, out config))
                 categories[holder.categoryType] = config = new TallenorDressCategoryConfigHolder();
             config.assetsHolderList.Add(holder);
+            if (!string.IsNullOrEmpty(holder.id) && !holdersById.ContainsKey(holder.id))
+                holdersById[holder.id] = holder;
         }
         GlobalConfigInit = true;
     }
@@ -55,6 +58,15 @@
     {
         TallenorDressCategoryConfigHolder config;
         return categories.TryGetValue(category, out config) ? config : null;
+    }
+
+    /// <summary>The holder with the given id in any category, or null when no item has it.</summary>
+    public TallenorAssetsHolder GetAssetHolder(string id)
+    {
+        if (string.IsNullOrEmpty(id))
+            return null;
+        TallenorAssetsHolder holder;
+        return holdersById.TryGetValue(id, out holder) ? holder : null;
     }
 }
 
@@ -110,6 +122,41 @@
     public GameCharacterTypes selfCharacterType;
     public List<string> dressRecord = new List<string>();
 
+    /// <summary>Saves the item of data as the pick for its category, replacing an earlier pick of that category.</summary>
+    public void RecordAsset(TallenorAssetsManager manager, TallenorAssetData data)
+    {
+        if (data == null || string.IsNullOrEmpty(data.targetAssetId))
+            return;
+        if (dressRecord == null)
+            dressRecord = new List<string>();
+        dressRecord.RemoveAll(id =>
+        {
+            if (id == data.targetAssetId)
+                return true;
+            TallenorAssetsHolder holder = manager == null ? null : manager.GetAssetHolder(id);
+            return holder != null && holder.categoryType == data.targetCategoryType;
+        });
+        dressRecord.Add(data.targetAssetId);
+    }
+
+    /// <summary>Asset data for every recorded id the manager knows, in record order; unknown ids are skipped.</summary>
+    public List<TallenorAssetData> RestoreAssetData(TallenorAssetsManager manager)
+    {
+        List<TallenorAssetData> result = new List<TallenorAssetData>();
+        if (manager == null || dressRecord == null)
+            return result;
+        foreach (string id in dressRecord)
+        {
+            TallenorAssetsHolder holder = manager.GetAssetHolder(id);
+            if (holder == null)
+                continue;
+            TallenorAssetData data = new TallenorAssetData();
+            data.InitAssetData(holder);
+            result.Add(data);
+        }
+        return result;
+    }
+
     public string ToJsonString()
     {
         return JsonMapper.ToJson(this);
